Copying a string-to-string dictionary whose keys differ only in case, such as "Path" and "path", always throws, because this type ignores case. Callers merging settings need a way to ask that the later entry win. Existing constructor calls must keep throwing as before.

The constructor that takes an IDictionary<string, string> walks the source keys and passes each pair to Add. The source may be case-sensitive, while the base class lowercases its keys, so two entries that are distinct in the source can land on the same key here. The second Add then throws, and the caller gets no dictionary at all. A caller who would accept the later value has to fold the keys beforehand, repeating a rule that belongs to this type.

I want the choice to be explicit, so I add a two-argument overload with a boolean and let the existing constructor delegate to it with false. Silently switching every copy to the indexer would hide collisions from callers who rely on the exception. An optional parameter on the existing constructor would change its signature for assemblies that are already compiled, so a separate overload is safer. When the flag is true, the copy assigns through the inherited indexer, which replaces the value of an existing key. When it is false, it still calls Add.

Take a source that enumerates "Path" with "a" and then "path" with "b". Under the present lines, the first Add succeeds and the second throws an ArgumentException. With the flag set, the result holds one entry whose value is "b", while false still throws. A source with only "Path" and "a" gives the same single entry either way. The interface does not promise an enumeration order, so the winner is whichever entry the source yields last, and the summary on the new overload should say so.

A null source still gives an empty dictionary for both flag values, because the check moves along with the loop. The opening comment says that colliding keys make Add throw, so it needs the exception spelled out. I keep the option to the string-to-string source, where the collision is already noted beside the Add call. Tests should pin down the throw from the one-argument form, the single surviving value with the flag set, and the null source.

@@ -2,7 +2,8 @@
  * Extends the framework's case-insensitive StringDictionary with constructors that copy entries
  * from other string or object dictionaries, and adds a debugger view. Each copying constructor
  * treats a null source as empty and adds entries one by one with Add, so keys that repeat or
- * differ only in case make Add throw. The nested debug view classes turn each entry into a named
+ * differ only in case make Add throw, unless the caller asks the string-to-string constructor to
+ * let the later entry win. The nested debug view classes turn each entry into a named
  * row, splitting the stored value on semicolons so a list-like value shows as its parts.
  */
 using System;
@@ -34,6 +35,15 @@
             }
         }
         public StringDictionary(IDictionary<string, string> strongTypedDictionary)
+            : this(strongTypedDictionary, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies the entries. If overwriteRepeatedKeys is true, keys that differ only in case do
+        /// not throw; the entry that the source enumerates last wins.
+        /// </summary>
+        public StringDictionary(IDictionary<string, string> strongTypedDictionary, bool overwriteRepeatedKeys)
         {
             if (strongTypedDictionary != null)
             {
@@ -41,8 +51,15 @@
                 {
                     var value = strongTypedDictionary[key];
                     // Keys such as "Path" and "path" are distinct in the source but collide here,
-                    // since the base class lowercases keys, so the second Add throws.
-                    Add(key, value);
+                    // since the base class lowercases keys, so a second Add would throw.
+                    if (overwriteRepeatedKeys)
+                    {
+                        this[key] = value;
+                    }
+                    else
+                    {
+                        Add(key, value);
+                    }
                 }
             }
         }
